Recalculating a day's turnover leaves behind totals that no longer have any sales behind them. If a contractor's only document for a day is cancelled or moved to another date, running the recalculation again keeps the old amounts in obroty_dzien, and the regeneration and service totals in obroty_reg_usl have the same problem. Stored turnover stays too high with no sign of it. After a recalculation, the stored rows for that period, branch and warehouse should match the current documents, including when none are left. Turnover saved directly from supplied daily values must survive, and results returned to callers should keep their form.

The three recalculating methods, GenerateTurnoversForDate, PodsumujWartoscObotow and ZapiszObrotyRegeneracjeUslugi, all have the same shape today: an insert fed by a grouped query over the documents, followed by an on conflict clause that overwrites the sums. That handles a key which still has sales. It does nothing for a key which had sales at the last run and has none now, because a grouped query produces no row for an empty group, and an upsert only touches the keys it is given.

So the stored table can gain rows and change rows, but it can never lose one. The comment above NaDzien says that a recalculated day overwrites the stored user and all three sums, and that is true only while the key keeps coming back from the query. The gap opens when a document is cancelled, goes back to draft, changes its date or moves to another contractor, branch or warehouse. In the last cases the amount is even counted twice, once under the new key and once under the old one.

Take contractor 7, branch 1, warehouse 2 and 2024-03-15, with one invoice worth 500.00 net, margin 120.00 and quantity 4. The first run stores exactly that row. The invoice is then cancelled, and the query probably skips cancelled documents, so the second run has nothing to insert. Under the present lines PodsumujWartoscObotow still returns true, since the affected count only has to be at least zero, and the 500.00 stays. Under the new lines the fresh set is empty, the stored row is not in it, and the row is removed; the method still returns true.

The regeneration and service totals behave the same way. Suppose a day holds 'R' with 300.00 and 'U' with 80.00, and the only service invoice is then cancelled. Today the query yields just the 'R' group, so 'R' is refreshed and 'U' keeps its 80.00. With the change 'R' is refreshed in the same way and the 'U' row disappears. The nightly-style caller in BussinessInteligence runs both PodsumujWartoscObotow and ZapiszObrotyRegeneracjeUslugi for one date, so both tables need the same treatment or they drift apart for that day.

The obvious approach is to delete the day first and then run the existing insert. I don't want that as two commands: if the second one fails, the day is left empty, and any reader in between sees a hole. Nothing here shows a transaction spanning two calls of the handler, so I would have to assume one. A single statement is atomic in PostgreSQL without further arrangement, and it keeps each method at one call.

Putting a blanket delete and the insert into one statement is no good either. All parts of a statement with data-modifying common table expressions work from the same snapshot, so the insert would still collide with rows that the same statement is deleting. The way around it is to delete only the keys missing from the fresh set. Then the deleted rows and the upserted rows never overlap, and the order in which the two parts run does not matter.

That gives the shape of Przelicz. It computes the grouped query once as nowe, deletes the stored rows in the period and scope whose key is not in nowe, and inserts nowe with the conflict clause each table already uses. Reusing the one computed set matters for correctness as well as cost: the delete and the insert cannot disagree about which keys are alive.

I compare keys with not in, which is dangerous when the subquery can hold nulls. Here it can't. The contractor, branch and warehouse go through coalesce to 0, the date has passed a between condition, and the kind comes from a case expression with an else branch. With an empty nowe the condition is true for every row, which is precisely the result wanted for a day without documents.

The scope of the delete has to mirror the scope of the query. GenerateTurnoversForDate takes branchId and depotId, and a run for branch 1 must not remove the rows of branch 2 merely because the fresh set has none of them. I therefore apply @p2 and @p3 to the stored filia_id and nr_mag with the same convention the parameters already have, 0 meaning all. PodsumujWartoscObotow passes neither, both default to 0, and the whole period is in scope. A reversed period matches nothing on either side, so it still changes nothing.

Not every row in obroty_dzien comes from documents. ZapiszWartoscTabObrotow stores amounts handed to it and writes a null user, and those days may have no document at all, so removing them would destroy data that can't be rebuilt. Calculated rows never have a null user, because Filtr turns a missing inny into 0 and GenerateTurnoversForDate passes a real id. A null uzyt_id is thus a usable mark, and the delete skips such rows. I write this meaning down at Filtr and at ZapiszWartoscTabObrotow, since it now carries weight.

One consequence deserves stating. If documents do exist for the key of a supplied row, the upsert overwrites it and gives it a user, as it does now. From then on it counts as a calculated row and can be removed by a later run. That seems right to me: the supplied amounts are already gone at that point, and what remains is a figure derived from documents.

Stock values in magazyn_wartosc look like a candidate for the same rule, but I leave them alone. That table also takes values passed in by callers, and its rows have nothing like the null user to tell those from calculated ones. Deleting there could take away an opening value, and every later balance would be wrong. The file header says so, so that the difference reads as a decision.

What callers receive keeps its form. The returning clause of GenerateTurnoversForDate still belongs to the insert, so it lists the inserted and updated rows in the same seven columns and says nothing of removed ones; for an emptied day it returns no rows, as now. The affected count of a statement that starts with a with clause and ends in an insert is the count of the insert, so the checks against zero hold. The handler probably passes the text straight through, but it is worth checking that it doesn't look at the first word of the command.

A test needs a real PostgreSQL database, because the behaviour lives in the statement. It should store a day, cancel its only document, recalculate and find no row; do the same with two contractors and find only the live one; recalculate branch 1 and find a leftover row of branch 2 untouched; and keep a day saved through ZapiszWartoscTabObrotow when no documents exist. A last case for obroty_reg_usl should cancel the service sale and check that 'U' goes while 'R' stays.

@@ -4,8 +4,14 @@
  * comes from Sql, which holds one fixed filter clause over positional parameters @p0…@p12, and
  * Filtr, which fills them in the same order, so the two must change together. Callers choose only
  * the grouping key and an optional extra condition. Character filters are sent as character codes,
- * and arrays pass through array_remove, so a list holding only 0 or '' disables its filter. Write
- * methods upsert, so recomputing a day replaces its rows instead of adding to them.
+ * and arrays pass through array_remove, so a list holding only 0 or '' disables its filter.
+ *
+ * Write methods upsert, so recomputing a day replaces its rows instead of adding to them. For the
+ * turnover tables (obroty_dzien, obroty_reg_usl) recomputing also removes the rows of the same
+ * period and scope that no document supports any more, for example after the only invoice of
+ * a contractor on that day is cancelled. Two kinds of rows are never removed this way: days saved
+ * from supplied values (uzyt_id is null), and stock values (magazyn_wartosc), where nothing tells
+ * a calculated row from a supplied one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +45,22 @@
         /// </summary>
         private static readonly string[] Poziomy = { "", ", a.prefiks", ", a.prefiks, a.indeks", ", to_char(d.data, 'YYYY-MM')", ", d.nr_dokumentu" };
         private const string Regeneracje = "and a.regeneracja = 'T'", Uslugi = "and a.usluga = 'T'";
-        private const string Dzien = "insert into obroty_dzien (kontr_id, filia_id, nr_mag, data, uzyt_id, netto, marza, ilosc) ";
-        /// <summary>
-        /// Upsert on (kontr_id, filia_id, nr_mag, data). A day that is recalculated overwrites the
-        /// stored user and all three sums instead of adding to them. For example, running
-        /// GenerateTurnoversForDate twice for the same day leaves one row per contractor, branch
-        /// and warehouse, holding the values from the second run. PostgreSQL accepts this clause
-        /// only if a unique index on these four columns exists.
-        /// </summary>
-        private const string NaDzien = " on conflict (kontr_id, filia_id, nr_mag, data) do update set uzyt_id = excluded.uzyt_id, netto = excluded.netto, marza = excluded.marza, ilosc = excluded.ilosc";
+        /// <summary>
+        /// Key of a stored daily aggregate. It is the conflict target of NaDzien and also the key
+        /// by which PrzeliczDni recognises stored rows that have no documents any more.
+        /// </summary>
+        private const string KluczDnia = "kontr_id, filia_id, nr_mag, data";
+        private const string KolumnyDnia = KluczDnia + ", uzyt_id, netto, marza, ilosc";
+        private const string Dzien = "insert into obroty_dzien (" + KolumnyDnia + ") ";
+        /// <summary>
+        /// Upsert on KluczDnia. A key that is written again overwrites the stored user and all
+        /// three sums instead of adding to them. For example, running GenerateTurnoversForDate
+        /// twice for the same day leaves one row per contractor, branch and warehouse, holding the
+        /// values from the second run. The clause alone never touches a key that is missing from
+        /// the second run; removing such rows is the job of Przelicz. PostgreSQL accepts this
+        /// clause only if a unique index on these four columns exists.
+        /// </summary>
+        private const string NaDzien = " on conflict (" + KluczDnia + ") do update set uzyt_id = excluded.uzyt_id, netto = excluded.netto, marza = excluded.marza, ilosc = excluded.ilosc";
         private const string Magazyn = "select coalesce(sum(netto), 0), coalesce(sum(ilosc), 0) from magazyn_wartosc where @p1 in (0, filia_id) and @p2 in (0, nr_mag) and data ";
 
         /// <summary>Warunek na wystawiony dokument sprzedaży d (bez projektów, proform i anulowanych).</summary>
@@ -64,7 +77,10 @@
             warunek +
             (klucz == "" ? "" : " group by " + klucz + " order by " + klucz);
 
-        /// <summary>Parametry zapytania Sql; inny - @p12.</summary>
+        /// <summary>
+        /// Parametry zapytania Sql; inny - @p12. Przy przeliczaniu obrotów dni inny to użytkownik: niepodany
+        /// zapisuje się jako 0, nigdy null, bo null w uzyt_id oznacza obrót zapisany z podanych wartości.
+        /// </summary>
         private static object[] Filtr(DateTime od, DateTime dO, int filia_id = 0, int nr_mag = 0, int manager_id = 0, int? opiekun_id = 0, char rodzaj_obr = ' ',
             char rodzaj_kontr = ' ', int[] kontr = null, string[] prefiks = null, bool marzaUslug = true, string typ = "", object inny = null) =>
             new object[] { od, dO, filia_id, nr_mag, manager_id, opiekun_id ?? 0, (int)rodzaj_obr, (int)rodzaj_kontr, kontr ?? new int[0], prefiks ?? new string[0], marzaUslug, typ ?? "", inny ?? 0 };
@@ -76,6 +92,46 @@
         /// to_char(d.data, 'YYYY-MM')", while Poziom(7) and Poziom(-1) both give "".
         /// </summary>
         private static string Poziom(int poziom) => Poziomy.ElementAtOrDefault(poziom) ?? "";
+
+        /// <summary>
+        /// Builds one statement that brings stored aggregates in line with the documents of the
+        /// period @p0…@p1. The query runs once, as nowe. Stored rows of the period that match
+        /// zakres and whose key is absent from nowe are deleted, and nowe is then upserted.
+        /// </summary>
+        /// <remarks>
+        /// All parts of the statement see the same snapshot, so the delete must not touch a key
+        /// that is also being inserted; the not in condition guarantees that. The key columns of
+        /// nowe must never be null, because a single null would keep not in from being true and no
+        /// row would be deleted. When nowe is empty, every stored row within zakres is deleted.
+        /// </remarks>
+        private static string Przelicz(string tabela, string klucz, string kolumny, string zapytanie, string zakres, string konflikt) =>
+            "with nowe (" + kolumny + ") as (" + zapytanie + "), " +
+            "zbedne as (delete from " + tabela + " where data between @p0 and @p1 and " + zakres +
+            " and (" + klucz + ") not in (select " + klucz + " from nowe)) " +
+            "insert into " + tabela + " (" + kolumny + ") select " + kolumny + " from nowe" + konflikt;
+
+        /// <summary>
+        /// Recalculates obroty_dzien with the parameters of Filtr. The deletion is limited to the
+        /// same branch (@p2) and warehouse (@p3) as the query, so recalculating one branch leaves
+        /// the others alone. Rows without a user come from ZapiszWartoscTabObrotow and may have no
+        /// documents at all, so they are not deleted.
+        /// </summary>
+        private static string PrzeliczDni() => Przelicz(
+            "obroty_dzien",
+            KluczDnia,
+            KolumnyDnia,
+            Sql("coalesce(d.kontr_id, 0), coalesce(d.filia_id, 0), coalesce(d.nr_mag, 0), d.data, @p12::int"),
+            "@p2 in (0, filia_id) and @p3 in (0, nr_mag) and uzyt_id is not null",
+            NaDzien);
+
+        /// <summary>Recalculates obroty_reg_usl: one row per day for regenerations ('R') and one for services ('U').</summary>
+        private static string PrzeliczRegUsl() => Przelicz(
+            "obroty_reg_usl",
+            "data, rodzaj",
+            "data, rodzaj, netto, marza, ilosc",
+            Sql("d.data, case a.usluga when 'T' then 'U' else 'R' end", "and 'T' in (a.regeneracja, a.usluga)"),
+            "rodzaj in ('R', 'U')",
+            " on conflict (data, rodzaj) do update set netto = excluded.netto, marza = excluded.marza, ilosc = excluded.ilosc");
 
         /// <summary>Okres według grupowania: "R" rok, "M" miesiąc, inne - dzień.</summary>
         private static string Okres(string grupowanie, string data) => "to_char(" + data + ", '" + (grupowanie == "R" ? "YYYY" : grupowanie == "M" ? "YYYY-MM" : "YYYY-MM-DD") + "')";
@@ -209,10 +265,12 @@
         public decimal[] ZwrocObrotyUslugiSzczegoly(DateTime dataPocz, DateTime dataKon, int kontr_id, string prefiks, int filia_id, int nr_magazynu, int manager_id, int? opiekun_id) =>
             Liczby(Sql("", Uslugi), Filtr(dataPocz, dataKon, filia_id, nr_magazynu, manager_id, opiekun_id, kontr: new[] { kontr_id }, prefiks: new[] { prefiks ?? "" }));
 
-        /// <summary>Zapisuje obroty dnia regeneracji ('R') i usług ('U') w obroty_reg_usl.</summary>
-        public bool ZapiszObrotyRegeneracjeUslugi(DateTime data) => _polaczenie.WykonajPolecenie("insert into obroty_reg_usl " +
-            Sql("d.data, case a.usluga when 'T' then 'U' else 'R' end", "and 'T' in (a.regeneracja, a.usluga)") +
-            " on conflict (data, rodzaj) do update set netto = excluded.netto, marza = excluded.marza, ilosc = excluded.ilosc", Filtr(data.Date, data.Date)) >= 0;
+        /// <summary>
+        /// Zapisuje obroty dnia regeneracji ('R') i usług ('U') w obroty_reg_usl; rodzaj bez sprzedaży w tym dniu
+        /// (np. po anulowaniu jedynego dokumentu) jest z tabeli usuwany.
+        /// </summary>
+        public bool ZapiszObrotyRegeneracjeUslugi(DateTime data) =>
+            _polaczenie.WykonajPolecenie(PrzeliczRegUsl(), Filtr(data.Date, data.Date)) >= 0;
 
         #endregion
 
@@ -244,19 +302,29 @@
 
         #region Obroty przeliczone i archiwalne
 
-        /// <summary>Przelicza obroty dnia (obroty_dzien) filii i magazynu z dokumentów: kontr_id|filia_id|nr_mag|data|netto|marza|ilosc.</summary>
-        public string[] GenerateTurnoversForDate(DateTime date, int userId, int branchId, int depotId) => _polaczenie.ZwrocWiersze(Dzien +
-            Sql("coalesce(d.kontr_id, 0), coalesce(d.filia_id, 0), coalesce(d.nr_mag, 0), d.data, @p12::int") + NaDzien +
-            " returning kontr_id, filia_id, nr_mag, to_char(data, 'YYYY-MM-DD'), netto, marza, ilosc", Filtr(date.Date, date.Date, branchId, depotId, inny: userId));
-
-        /// <summary>Zapisuje obrót kontrahenta w dniu (FKN_TabObrotow); wart_dzien: netto, marza, ilosc.</summary>
+        /// <summary>
+        /// Przelicza obroty dnia (obroty_dzien) filii i magazynu z dokumentów: kontr_id|filia_id|nr_mag|data|netto|marza|ilosc.
+        /// Wcześniej przeliczone obroty, które nie mają już dokumentów, są usuwane i nie ma ich w wyniku.
+        /// </summary>
+        public string[] GenerateTurnoversForDate(DateTime date, int userId, int branchId, int depotId) => _polaczenie.ZwrocWiersze(
+            PrzeliczDni() + " returning kontr_id, filia_id, nr_mag, to_char(data, 'YYYY-MM-DD'), netto, marza, ilosc",
+            Filtr(date.Date, date.Date, branchId, depotId, inny: userId));
+
+        /// <summary>
+        /// Zapisuje obrót kontrahenta w dniu (FKN_TabObrotow); wart_dzien: netto, marza, ilosc. Zapis nie ma użytkownika
+        /// (uzyt_id null), dzięki czemu przeliczenie dnia bez dokumentów go nie usuwa; gdy dokumenty są, zastępuje go
+        /// obrót z dokumentów.
+        /// </summary>
         public bool ZapiszWartoscTabObrotow(int kontr_id, int filia_id, int nr_magazynu, DateTime data, string[] wart_dzien) => _polaczenie.WykonajPolecenie(Dzien +
             "values (@p0, @p1, @p2, @p3::date, null, coalesce(@p4[1], 0), coalesce(@p4[2], 0), coalesce(@p4[3], 0))" + NaDzien, kontr_id, filia_id, nr_magazynu, data,
             (wart_dzien ?? new string[0]).Select(w => decimal.Parse(w.Replace(',', '.'), CultureInfo.InvariantCulture)).ToArray()) == 1;
 
-        /// <summary>Przelicza obroty dni okresu (obroty_dzien) z dokumentów.</summary>
-        public bool PodsumujWartoscObotow(DateTime dataOd, DateTime dataDo) => _polaczenie.WykonajPolecenie(Dzien +
-            Sql("coalesce(d.kontr_id, 0), coalesce(d.filia_id, 0), coalesce(d.nr_mag, 0), d.data, @p12::int") + NaDzien, Filtr(dataOd.Date, dataDo.Date)) >= 0;
+        /// <summary>
+        /// Przelicza obroty dni okresu (obroty_dzien) z dokumentów wszystkich filii i magazynów; wcześniej przeliczone
+        /// obroty, które nie mają już dokumentów, są usuwane.
+        /// </summary>
+        public bool PodsumujWartoscObotow(DateTime dataOd, DateTime dataDo) =>
+            _polaczenie.WykonajPolecenie(PrzeliczDni(), Filtr(dataOd.Date, dataDo.Date)) >= 0;
 
         /// <summary>Obroty lat przed bieżącym: rok|netto|marza|ilosc.</summary>
         public string[] ZwrocObrotyArchiwalne_Rok() => _polaczenie.ZwrocWiersze(Sql("extract(year from d.data)::int"), Filtr(DateTime.MinValue, new DateTime(DateTime.Today.Year, 1, 1).AddDays(-1)));
